On Android, the MIDI browser cannot reliably get back to its starting folder when the SD card path ends with a '/'. Going up from a subfolder never matches the start folder again. One more press climbs past it and fails on an empty path. Files picked there also get the wrong saved path. Going up should stop cleanly at the start folder, whatever form the path has.

In OnEnable the Android branch copies AndroidJavaUti.CurrentSDCardPath into both root and subPath exactly as it is given. Entering a folder goes through Path.Combine, which accepts a trailing separator on either side. upperButtonClick goes up by cutting the last "/segment" off subPath, so a folder it rebuilds never ends with '/'. If the SD card path is "/sdcard/", entering Music gives "/sdcard/Music" and going up gives "/sdcard". That never equals root, so the early return in upperButtonClick does not fire. The next press splits "/sdcard" into "" and "sdcard", cuts "/sdcard", and leaves subPath empty. new DirectoryInfo("") then throws. While the browser sits on "/sdcard", midiButtonClick also takes the non-root branch and saves a full androidPath where an empty one is expected.

The root has to be stored in the same form the upward step produces, so I trim trailing '/' from the SD card path before it becomes root and subPath. I prefer this to making every comparison tolerant of slashes, because root == subPath is used both in upperButtonClick and in midiButtonClick. One normalised value fixes both. A path made only of slashes would trim to nothing, so in that case it falls back to "/". That case still needs a guard when going up: from "/sdcard" under a root of "/", cutting "/sdcard" leaves "", which is shorter than root. Every valid subPath starts with root, so anything shorter has stepped above it. I clamp subPath back to root before the existing root check, and the listing is then rebuilt for root as usual.

With the SD card path "/sdcard/", root becomes "/sdcard". Entering Music and going up lands exactly on root. A further press returns early, and picking a file there saves an empty androidPath. With "/", entering sdcard and going up now yields "/" instead of "". A path without a trailing slash goes through unchanged, so that case behaves as before.

The one visible difference is that printText at the top level now shows the trimmed path. Browser tests that compare printText.text with the SD card path should still be checked; they probably use a path without a trailing slash. A test should enter a subfolder from a slash-terminated root, go up twice, and expect the root listing with no exception.

@@ -50,6 +50,13 @@
 		if (Application.platform == RuntimePlatform.Android) {
 
 			string androidPath = AndroidJavaUti.CurrentSDCardPath;
+
+			// upperButtonClick rebuilds parent folders without a trailing '/', so the root is
+			// stored the same way, otherwise going back up would never compare equal to it.
+			androidPath = androidPath.TrimEnd('/');
+			if (androidPath.Length == 0) {
+				androidPath = "/";
+			}
 			
 			root = androidPath;
 			subPath = androidPath;
@@ -242,6 +249,12 @@
 			subPath = subPath.Substring (0, subPath.Length - remove.Length);
 		}
 
+		// Cutting a segment can step past the root, e.g. from "/sdcard" under a root of "/" to an
+		// empty string, so the folder is clamped back to root.
+		if (subPath.Length < root.Length) {
+			subPath = root;
+		}
+
 		if (subPath == root) {
 			this.initMidScroll (subPath);
 		}
